A successful sidestep parry throws the player to a random side of the attack, so the player can never decide where they end up, even when the held input clearly leans one way. That can send them into a hazard they were trying to steer away from.

Let the held direction choose the side: if it leans noticeably to the left or right of the attack, slide to that side. When it points almost straight at the attack, keep today's random side. The shape of the slide, the rewards and the angle needed to parry should not change.

The slide direction after a parry is a quarter of the guard direction plus a perpendicular of it, normalized. The perpendicular comes from Globals.GetPerpendicular, which is handed Globals.RandBool, so a coin flip alone decides the side. The input vector is already there at that point, since it has just been used to place the hit spark, but it has no influence on where the player goes. That is the whole cause of the missing control.

The header says a parry accepts input within 45 degrees of the direction opposite the knockback, so there is a usable spread on both sides of the centre. A player holding 30 degrees off to one side is expressing a preference, and today it is ignored half of the time. Reading that lean as the choice of side needs no new button and no change to what counts as a parry.

Take guard (1,0) and input (0.8,0.6), which is about 37 degrees off centre. Under the present lines the result is about (0.24,0.97) or (0.24,-0.97), at random. Under the new lines a perpendicular of (0,1) has a dot product of 0.6 with the input and is kept, while (0,-1) gives -0.6 and is turned round, so the slide is always about (0.24,0.97). With input (1,0) the angle is 0 and both outcomes remain possible, exactly as they are now.

I considered working out the side first and passing the matching bool to Globals.GetPerpendicular. That would tie this class to which bool value means which side, and that convention would still have to be checked. Asking for a perpendicular as before and negating it when it points away from the input gives the right side either way. Negation also keeps its length, so the balance between the sideways part and the quarter of guard direction stays as it is. Another route would be to slide along the input itself, but that would send the player towards the attack instead of past it, which defeats the sidestep.

Some dead zone is needed around the centre. Without one, a tiny stick wobble would fix the side when the player is really just pushing at the attacker. I settle on 10 degrees, kept as a field next to maxAngleDiff so that it can be tuned alongside it. The comparison is strict, so input at exactly 10 degrees still gets the random side. Input (0.99,0.1) sits a little under 6 degrees off and is therefore random, while anything from just above 10 degrees up to the parry limit steers. The number is a feel choice and probably deserves a play session with both a stick and a keyboard.

Zero vectors need a thought, because Vector2.Angle returns 0 when either argument is zero. A missing input or a hit with no knockback therefore falls inside the dead zone and keeps the random side, which is what happens now. I leave a comment about this, because the fallback is easy to miss when reading the condition.

The direction is worth building in a small private method, since it now has a decision in it and the parry branch already does a lot. The result still lands in guardVector, so FaceTarget and the dash vector both receive the steered direction and the player faces the way they slide. The worked example in the old comment moves along with the formula, and the file header has to stop implying that the side is arbitrary. The loot table creates this item with new ParrySidestep(), and that keeps working because the constructor is untouched.

A test should pin down that input leaning to either side of the guard direction always yields a slide with a positive dot product between its sideways part and the input, over enough repeats to cover both values of Globals.RandBool. It should also check that centred input and zero input can still produce both sides, and that the result keeps the same proportions for both sides.

@@ -2,8 +2,9 @@
  * Turns a hit into a sidestep parry when the player holds input within 45 degrees of the direction
  * opposite the hit's knockback. The player must be idle, sliding, dashing, or running while
  * parryAllowed is set. A parry adds a guard count, gains overdrive equal to half the damage and
- * emits a large hit spark. It then slides the player mostly sideways from the attack, with a
- * camera shake and a short slow-down.
+ * emits a large hit spark. It then slides the player mostly sideways from the attack, to the side
+ * the held input leans towards, or to a random side when the input points almost straight at the
+ * attack. The slide comes with a camera shake and a short slow-down.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private float maxAngleDiff = 45f;
     private float odGainMultiplier = 0.5f;
+    // Input has to lean more than this many degrees off the guard direction to pick the side of
+    // the slide.
+    private float steerDeadZone = 10f;
 
     string currentStateName;
     Vector2 inputVector;
@@ -60,12 +64,8 @@
             PoolManager.GetPoolItem<HitSparkEmitter>().
                 EmitSingle(HitSparkType.Large,hitSparkPos,hitSparkPos);
 
-            // The slide direction is a random perpendicular plus a quarter of the guard direction,
-            // normalized. For guard (1,0) and perpendicular (0,1), the result is (0.25,1)
-            // normalized, about (0.24,0.97).
-            guardVector = (guardVector * 0.25f +
-                Globals.GetPerpendicular(guardVector,Globals.RandBool)).
-                normalized;
+            // From here on guardVector holds the slide direction.
+            guardVector = GetSidestepVector(guardVector,inputVector);
             parentPlayer.FaceTarget(parentPlayer.transform.position +
                 (Vector3)guardVector,4,false);
             parentPlayer.movement.dashVector = guardVector;
@@ -76,4 +76,26 @@
                 0.01f,true,true);
         }
     }
+
+    // The slide direction is a perpendicular plus a quarter of the guard direction, normalized.
+    // For guard (1,0) and perpendicular (0,1), the result is (0.25,1) normalized, about
+    // (0.24,0.97).
+    private Vector2 GetSidestepVector(Vector2 givenGuard, Vector2 givenInput)
+    {
+        Vector2 sideVector = Globals.GetPerpendicular(givenGuard,
+            Globals.RandBool);
+
+        // Vector2.Angle returns 0 if either vector is zero, so a missing input keeps the random
+        // side as well.
+        bool isSteered =
+            Vector2.Angle(givenGuard,givenInput) > steerDeadZone;
+
+        // Turn the random perpendicular round if it points away from the side the input leans to.
+        if(isSteered && Vector2.Dot(sideVector,givenInput) < 0f)
+        {
+            sideVector = -sideVector;
+        }
+
+        return (givenGuard * 0.25f + sideVector).normalized;
+    }
 }
